The step that asks whether a joystick is the left or the right one should be answerable from the keyboard. The Left and Right arrow keys should pick the matching side, and Escape should leave exactly as Back does, storing nothing.

Next also needs to be honest about the answer. Today anything other than the first row is stored as a right-hand joystick, even when no side is selected at all, and a wrong side is then saved without a word. In that case Next should sound a beep, save nothing and stay on the form. Left remains preselected, and the list keeps its order.

The form puts one question with two possible answers, and the answer ends up in a single flag, `joy.bLeft`. The list is filled with `Digging_Left` and then `Digging_Right`, row 0 is selected, and `NextButton_Pressed` turns the selected row back into the flag. Everything else in that handler is about saving the record and going back to the settings form.

The weak point is how the row is turned into a side. The handler tests `listbox.SelectedIndex == 0` and sends every other value down the `else` branch, which sets `joy.bLeft` to false. So "right" is never recognised as such; it is simply whatever is not row 0. The comment above the test says so openly, which makes it a known shortcut, but it means a missing answer and a right-hand answer look the same once stored.

With concrete values: if `SelectedIndex` is 0, the flag becomes true, and if it is 1, the flag becomes false; both are correct. If it is -1, the usual value for no selection in list controls, the flag also becomes false, and `CreateNewJoyStick` stores a right-hand joystick nobody chose. I have not confirmed that `OneColumnListBox` can report -1, but the form should not rest on it never doing so, since the result goes straight into saved settings.

There is a related case in the setup. A general failure there is swallowed, and the comment admits that the form can be left partly built. If that happens after the buttons exist but before the list does, pressing Next first disables the form and then dereferences a null `listbox`. The user is left with an exception and a disabled window. Treating "there is no list" as "there is no answer" covers this in the same place as the -1 case.

The second need is the keyboard. A left or right question maps directly onto the Left and Right arrow keys, and the Next button is obtained through `GetWizardNextButtonKeyBoard`, so a keyboard route through the wizard is probably intended already. What this step lacks is a key for each answer and a key for leaving without one. Escape is the natural choice for the latter, because Back discards the record.

Both needs meet at the same spot: the relation between a row and a side. Right now that relation is held by the order of two `AddItem` calls, a comment, and a comparison with 0 in another method. Arrow keys would add two more hard-coded row numbers. I would rather state the relation once, as an array of sides in display order, and have the filling, the arrow keys and Next all go through it.

A smaller way would be to test for 0 and 1 in Next and write 0 and 1 in the key handling. It would work, but it would leave four places that have to agree on the order. I also considered a nullable bool instead of a small private enum. The enum reads better, because `JoystickSide.None` says what is missing, while a null `bLeft` has to be explained at every use.

For the values: `SelectSide(JoystickSide.Left)` looks up index 0 and `SelectSide(JoystickSide.Right)` index 1, so the initial selection is still the left row. Reading goes the other way. Row 0 gives `Left` and a flag of true, row 1 gives `Right` and a flag of false, just as before. Row -1, or any row past the end of the array, gives `None`, and then neither the flag nor the saved data is touched.

The order inside the Next handler matters. The side has to be checked before the form is disabled, otherwise a refused press would leave a window that no longer reacts. Once the side is known, the form is disabled first, as today, so that further presses are stopped while the settings form is created. When there is no side, I want some sign that the press was received. A message box would need wording, and the form takes its row labels from `allTextStrings`, where I know of no suitable text; a system beep needs no translation.

For the keys I override `ProcessCmdKey` rather than subscribing to `KeyDown`. In Windows Forms the arrow keys count as navigation keys and are often consumed by the focused control before a form-level `KeyDown` handler gets them, whereas command keys travel up the parent chain first. Returning true also ends the processing, so if the list or a button reacts to the same key, the press is not handled twice. Only the bare keys match: Shift+Left and every other combination go on to the base implementation.

Escape has to do precisely what Back does, so both run the same method, which disables the form and then returns to the settings. Next shares the last part, showing `JoyStickSettingsForm` and calling `DisposeAndClose`, but saves in between. The save stays in the Next handler alone, so neither Back nor Escape can reach `CreateNewJoyStick`. One consequence is worth accepting knowingly: an accidental Escape throws away the record being set up, the same loss as an accidental click on Back.

Key presses also need the form's state respected. The override acts only while the form is enabled, so a key that arrives during the change of forms is not taken as a second answer. The arrows additionally need a list to act on, while Escape does not, so the user can still get out from the keyboard if setup failed before the list was created. The form is disposed while Escape is being handled, which is why the override returns at once afterwards and touches nothing more.

Nothing changes for the caller. The name form still opens this one with the main menu form and the record, and the record is stored with the same flag for the same two rows. What still has to be checked by hand is that setting `SelectedIndex` on `OneColumnListBox` redraws the highlight when the form is already on screen; the setup relies on the same setter, so it probably does, but there the list has only just been created.

A test should pin down that row 0 stores true, row 1 stores false, and no selection stores nothing and leaves the form open and enabled. For the keys, Right followed by Next should store a right-hand joystick, Right and then Left followed by Next a left-hand one, and Escape should open the settings form without any call to `CreateNewJoyStick`. A final check with Shift+Right would confirm that this form leaves modified arrows alone. The comments that describe the old reading of the rows, and the opening description of the form, have to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Asks whether a joystick being set up is the left or the right one, writes that choice into the
  * joystick record and saves it. The record arrives from JoyStickNameForm with its id and name
- * already filled in. Next completes and stores the record, while Back discards it. Both return to
- * JoyStickSettingsForm before this form is disposed.
+ * already filled in. The side is picked in the list or with the Left and Right arrow keys. Next
+ * completes and stores the record once a side is selected, while Back or Escape discards it. Every
+ * way out returns to JoyStickSettingsForm before this form is disposed.
  */
 using ZalriVia;
 using TorlaLin.Controls;
@@ -12,17 +13,28 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace TorlaLin.Forms.Joystick
 {
     public class JoyStickLeftRightForm : ZalriViaForm
     {
+        /// <summary>
+        /// Answer given on this form; None means that no row with a side is selected.
+        /// </summary>
+        private enum JoystickSide { None, Left, Right }
+
         #region variables
 
         private PictureBoxButton NextButton;
         
         private PictureBoxButton BackButton;
+
+        /// <summary>
+        /// Side behind each list row, in display order; the list is filled and read through it.
+        /// </summary>
+        private static readonly JoystickSide[] RowSides = { JoystickSide.Left, JoystickSide.Right };
 
         private OneColumnListBox listbox;
         /// <summary>
@@ -54,11 +66,14 @@
                 mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
                 ButtonSettings();
 
-                // Left is added first, so row 0 means left and row 1 means right.
+                // The rows follow RowSides, so no other place has to know their order.
                 listbox = new OneColumnListBox(this, "", "", mainMenuForm);
-                listbox.AddItem(mainMenuForm.allTextStrings.Digging_Left);
-                listbox.AddItem(mainMenuForm.allTextStrings.Digging_Right);
-                listbox.SelectedIndex = 0;
+                foreach (JoystickSide side in RowSides)
+                {
+                    if (side == JoystickSide.Left) { listbox.AddItem(mainMenuForm.allTextStrings.Digging_Left); }
+                    else { listbox.AddItem(mainMenuForm.allTextStrings.Digging_Right); }
+                }
+                SelectSide(JoystickSide.Left);
             }
             catch (System.OutOfMemoryException ex)
             {
@@ -77,7 +92,7 @@
             catch (Exception ex)
             {
                 // Any other failure is caught and ignored, which can leave the form only partly
-                // built.
+                // built. Without a list there is no side to read, so Next then saves nothing.
                 string sPrint = ex.ToString();
             }
 
@@ -109,6 +124,25 @@
             UseFulDisposeMethods.CloseAndDispose(this);
         }
 
+        /// <summary>
+        /// Moves the selection to the row that stands for the given side.
+        /// </summary>
+        private void SelectSide(JoystickSide side)
+        {
+            listbox.SelectedIndex = Array.IndexOf(RowSides, side);
+        }
+
+        /// <summary>
+        /// Side of the selected row, or None when there is no list or no such row is selected.
+        /// </summary>
+        private JoystickSide GetSelectedSide()
+        {
+            if (listbox == null) { return JoystickSide.None; }
+            int row = listbox.SelectedIndex;
+            if (row < 0 || row >= RowSides.Length) { return JoystickSide.None; }
+            return RowSides[row];
+        }
+
         private void ButtonSettings()
         {
             NextButton = mainMenuForm.gmc.buttonMet.GetWizardNextButtonKeyBoard(mainMenuForm, this);
@@ -121,26 +155,62 @@
 
         private void NextButton_Pressed(Object sender, EventArgs e)
         {
-            // Disabling the form first stops further presses while the next form is created.
+            // Checked before the form is disabled, so that the user can still pick a side.
+            JoystickSide side = GetSelectedSide();
+            if (side == JoystickSide.None)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            // Disabling the form before saving stops further presses while the next form is created.
             this.Enabled = false;
-            // Row 0 is the Left entry, so any other selection stores the joystick as right.
-            if (listbox.SelectedIndex == 0) { joy.bLeft = true; }
-            else { joy.bLeft = false; }
-            // Saving happens only here; Back never calls CreateNewJoyStick.
+            joy.bLeft = (side == JoystickSide.Left);
+            // Saving happens only here; Back and Escape never call CreateNewJoyStick.
             mainMenuForm.ex.CreateNewJoyStick(joy);
+            ReturnToSettings();
+        }
+
+        private void BackButton_Pressed(Object sender, EventArgs e)
+        {
+            LeaveWithoutSaving();
+        }
+
+        /// <summary>
+        /// Discards the record; shared by the Back button and the Escape key.
+        /// </summary>
+        private void LeaveWithoutSaving()
+        {
+            this.Enabled = false;
+            ReturnToSettings();
+        }
+
+        private void ReturnToSettings()
+        {
             new JoyStickSettingsForm(mainMenuForm) { Visible = true }.Activate();
 
             DisposeAndClose();
         }
-
-        private void BackButton_Pressed(Object sender, EventArgs e)
-        {
-            this.Enabled = false;
-            new JoyStickSettingsForm(mainMenuForm) { Visible = true }.Activate();
-
-            DisposeAndClose();
-        }
         #endregion
+
+        /// <summary>
+        /// Answers the question from the keyboard: the Left and Right arrows pick the matching side
+        /// and Escape leaves like Back. Every other key keeps its usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.Enabled && keyData == Keys.Escape)
+            {
+                LeaveWithoutSaving();
+                return true;
+            }
+            if (this.Enabled && listbox != null)
+            {
+                if (keyData == Keys.Left) { SelectSide(JoystickSide.Left); return true; }
+                if (keyData == Keys.Right) { SelectSide(JoystickSide.Right); return true; }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         protected override void Dispose(bool disposing)
         {
